The IEEE standard label only ever shows one standard. A multi-binding may supply several pairs of values, but everything after the first pair is silently dropped, so a device with two standards looks as if it had one. The label should list every bound standard in binding order, separated by commas, each with its own frequency band in the given format when one is known. Pairs without a standard are skipped, even the first, and a repeated standard appears once. A binding with no values should give an empty label instead of failing. Single-pair bindings keep their present label.

Convert accepts any even number of bound values. Its guard only turns away odd counts and a parameter that is not a string, so four or six values pass just as two do. After that, the code turns all of them into strings and then reads exactly one, inputStrings[1]. The guard therefore lets through pairs of values, while the body only knows about a single pair. Whatever sits at index 3 or 5 is converted to a string and then forgotten, without any sign to the person reading the label.

That matters because the label describes what a device supports. The class comment already speaks of dual bands with two frequencies and of comma-separated output, so a list is in keeping with how this text is meant to look. If a view binds two standards, showing only the first is worse than showing nothing, because it looks complete. I can't tell from here which views bind more than one pair today; that still has to be checked, since those views will show a longer text afterwards.

Take four values "x", "S1", "y", "S2" with the parameter "{0} ({1})", and assume the text service returns its input, S1 has band B1 and S2 has no band. The present lines read S1, add its translation, find B1, and return "S1 (B1)". S2 never appears. With the new lines the values at odd positions are S1 and S2, each becomes its own label, and the result is "S1 (B1), S2".

The second example is a first pair that is empty: null, null, "y", "S2". Now the null at index 1 becomes an empty string, the emptiness check fires, and the whole label is empty although a perfectly good standard follows. Under the new rule the empty pair is simply left out and the label is "S2". When no pair has a standard, nothing is left to join and the result is the empty string, as it is today for a lone empty pair.

The structure follows from this. What the body does today for one standard, namely translate it, look up the band, and apply the format only when there is a band, is right and should happen once per standard. I move that into a private method, BuildLabel, next to TranslateText. Convert is then left with choosing the standards and joining the finished labels. The result list whose count decides whether to format disappears, because an early return for a missing band says the same thing more directly.

I considered feeding all translated texts into a single string.Format call, since the present code already passes an object array. That would not work: the parameter is written for a standard in {0} and a band in {1}, and with more texts the extra ones would be ignored. It would also get confused when one standard has no band, because the following texts would shift by one position. Applying the format per standard keeps the meaning of both placeholders and leaves every existing parameter string valid.

For the separator I use a fixed comma and space in a named constant. The list separator of the culture is the obvious alternative, but it is a semicolon in German, and the class comment asks for commas. The culture argument isn't used for the translation either, so bringing it in for punctuation alone would be odd. One thing to watch is the format itself: if a parameter already puts a comma between standard and band, the joined text is harder to read, and if it were a complete RTF document, joining two of them would not give a valid one. The comment hints at RTF, so the format behind Result_IeeeStandard should be looked at before a view binds several pairs.

Repeated standards need a decision. The band is looked up from the standard alone, so two pairs with the same standard would yield the same label twice, which tells the reader nothing. I drop repeats before building labels, comparing the bound strings exactly, and the first occurrence keeps its place. Two different standards that happen to translate to the same text are still both listed, which I accept, since they are different inputs.

An empty array is a further case. Zero is even, so it passes the guard, and inputStrings[1] then throws an ArgumentOutOfRangeException. Selecting by position has no fixed index to miss, so no values give an empty label without a special branch.

For a single pair the outcome stays what it is: S1 with B1 gives "S1 (B1)", and a standard without a band gives just its translation with the format unused. One tiny difference remains: should the text service return null for a lone standard without a band, the join yields an empty string where null comes back today. A text display would probably not show any difference. The first value of each pair remains unread, and the comments that describe a single standard need to say so for pairs.

Tests should pin down the single pair with and without a band, two pairs with mixed bands in binding order, an empty first pair, a repeated standard, and an empty array. An odd count and a parameter that is not a string should still give an empty label. TranslateText goes through the ServiceLocator, so such tests need a locator with a stub text service, and the band lookup through CsvHelper probably needs real standards from its data.

@@ -1,9 +1,10 @@
 /*
- * Turns the bound values of a WPF multi-binding into one IEEE standard label, with a frequency
- * band appended when one is known. Convert reads the standard from the second bound value and
- * translates it through the locale text service. It then asks CsvHelper for the band that belongs
- * to that standard and translates that too. The parameter string acts as a composite format over
- * both texts. A lone standard is returned as is.
+ * Turns the bound values of a WPF multi-binding into one label that lists the IEEE standards, each
+ * with its frequency band appended when one is known. The values come in pairs. Convert reads the
+ * standard from the second value of each pair and translates it through the locale text service.
+ * It then asks CsvHelper for the band that belongs to that standard and translates that too. The
+ * parameter string acts as a composite format over both texts. A standard without a band is shown
+ * as is. The labels of several standards are separated by commas.
  */
 #region Using Directives
 
@@ -27,10 +28,18 @@
     ///   Converter der für die IEEE-Standard-Anzeige verantwortlich ist.
     ///   Dual-Bänder haben im Gegensatz zu Single-Bänder 2 Frequenzen.
     ///   Wenn es ein Dual-Band ist, dann den zweiten Teil als RTF kommagetrennt einsetzen (Siehe Result_IeeeStandard)
+    ///   Mehrere gebundene Standards werden kommagetrennt hintereinander angezeigt.
     /// </summary>
     ////////////////////////////////////////////////////////////////////////////////
     public class IeeeStringConverter : IMultiValueConverter
     {
+        #region Constants
+
+        // Stands between the labels when more than one standard is bound.
+        private const string LabelSeparator = ", ";
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -45,6 +54,24 @@
             return localeTextService.GetText(valueToTranslate, currentCulture);
         }
 
+        /// <summary>
+        /// Builds the label of a single standard. The band is optional. When the lookup gives null
+        /// or empty, the translated standard is returned without using the format.
+        /// </summary>
+        private static string BuildLabel(string ieeeStandard, string stringFormat)
+        {
+            string translatedStandard = TranslateText(ieeeStandard);
+            string frequencyBand = CsvHelper.GetFrequencyBandByIeeeStandard(ieeeStandard);
+            if (string.IsNullOrEmpty(frequencyBand))
+            {
+                return translatedStandard;
+            }
+
+            // The two texts fill placeholders {0} and {1}. With the format "{0} ({1})", standard S
+            // and band B give "S (B)".
+            return string.Format(stringFormat, translatedStandard, TranslateText(frequencyBand));
+        }
+
         #endregion
 
         #region Public Methods
@@ -53,43 +80,23 @@
         {
             string stringFormat = parameter as string;
             // An odd number of values, or a parameter that is not a string, gives an empty label.
-            // An even count such as 2 gets through.
+            // An even count such as 2 or 4 gets through, one pair of values for each standard.
             if (values.Length % 2 != 0 || stringFormat == null)
             {
                 return string.Empty;
             }
 
             // Null values become empty strings here, so the emptiness check below also catches a
-            // null standard. The first value is never read.
+            // null standard. The first value of each pair is never used.
             List<string> inputStrings = values.Select(value => value == null ? string.Empty : value.ToString()).ToList();
 
-            List<string> result = new List<string>();
-
-            string ieeeStandard = inputStrings[1];
-            if (string.IsNullOrEmpty(ieeeStandard))
-            {
-                return string.Empty;
-            }
-            result.Add(TranslateText(ieeeStandard));
-
-            // The band is optional. When the lookup gives null or empty, the result keeps only the
-            // translated standard, and that is returned without using the format.
-            string frequencyBand = CsvHelper.GetFrequencyBandByIeeeStandard(ieeeStandard);
-            if (!string.IsNullOrEmpty(frequencyBand))
-            {
-                result.Add(TranslateText(frequencyBand));
-            }
-
-            if (result.Count() == 1)
-            {
-                return result[0];
-            }
-
-            // The two texts fill placeholders {0} and {1}. With the format "{0} ({1})", standard S
-            // and band B give "S (B)".
-            object[] formatValues = result.OfType<object>().ToArray();
-            string format = string.Format(stringFormat, formatValues);
-            return format;
+            // The standard is the second value of each pair. Pairs without a standard are skipped,
+            // and a standard that is bound more than once is listed only once.
+            IEnumerable<string> labels = inputStrings
+                .Where((value, index) => index % 2 == 1 && !string.IsNullOrEmpty(value))
+                .Distinct()
+                .Select(ieeeStandard => BuildLabel(ieeeStandard, stringFormat));
+            return string.Join(LabelSeparator, labels.ToArray());
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
